The level object pool forgets an instance as soon as it hands it out. Whoever restarts or clears a level must keep their own record of every object in play and send each one back, and any that is missed never becomes available again, so the pool has to create a replacement. We want the pool to be able to take back everything it has out in a single request, cope with objects destroyed in the meantime, and report how many it recalled. Ordinary requests and individual returns should keep working as they do now.

The pool's only memory is objectPool, a private stack of idle instances. GetInstanceFromPool pops one, calls GetInstance on it and returns it, and from then on the pool holds no reference to it. ReturnToPool pushes whatever it is given. So the pool knows what is idle and nothing about what is in use, and that is the whole cause of the gap: a request to take everything back has nothing to work from.

A small run shows the cost. Say the stack holds A and B with B on top, and a level asks for three objects. It gets B, then A, then a new C, because the pool grows on demand. If the level is dropped without returning them, the stack is empty, and the next three requests create D, E and F. Six objects now exist for a level that needs three. With a recall in between, C, A and B are pushed in that order, the next three requests give B, A and C, and nothing new is created.

I want the record to live in the pool and not in its callers. Every hand-out passes through GetInstanceFromPool and every return ends in ReturnToPool, so two single-line touches keep the record right. LevelObject and the code in SkiGameState both call pool.ReturnToPool(this) already, so they need no change. Searching the children of storageTransform would not do instead: returning objects set that transform as their parent, so it is where idle objects gather, not where the ones in use are.

For the record I choose a list over a hash set. A list keeps hand-out order, so I can recall latest first and leave the stack ready to serve the same sequence again, as in the example. A set promises no order, and the next level would draw its objects unpredictably. The price is that removing an entry on each return is a linear search through the objects in use. I expect those numbers to be modest for a level, though that is worth checking if some pool has thousands out at once.

The recall should call each instance's own ReturnToPool and not push onto the stack directly. The instance has its own work to do on the way back, such as setting its parent to storageTransform, and a direct push would leave it sitting in the level while the pool believes it idle. That call comes back into the pool's ReturnToPool, which removes the entry from the list. Walking the live list while that happens is fragile, so I walk a copy. The copy also bounds the loop: an implementation that fails to report back is asked once, where a loop running until the list is empty would never finish.

Two cases need care inside that loop. Returning one instance may bring others back with it, so before acting on an entry I check that it is still listed; otherwise it would be pushed twice and later handed to two users. The other case is an object that was destroyed while in use. Comparing an IPoolable reference with null does not use Unity's own check, so the reference has to be viewed as a UnityEngine.Object first. Such an entry is dropped from the list, not returned and not counted, since touching its transform would throw.

The order of steps on the ordinary paths matters a little. I record the instance before calling GetInstance, so that one which sends itself straight back during that call is removed again and not left listed while idle. In ReturnToPool, a freshly created instance arrives without ever having been handed out; removing an entry that is absent from a list simply does nothing, so first-time pushes behave as they do today.

One side effect deserves mention. An object destroyed without being returned now stays referenced by the list until the next recall, where the pool previously let go of it at once. That seems acceptable, because the list belongs to the pool and the recall clears such entries. The new field is private like the stack beside it, so building a pool with only a template and a starting amount keeps working.

Tests should pin down the A, B, C sequence, including the returned count of 3 and the absence of new instances afterwards. They should also cover a recall with nothing out, which gives 0 and leaves the stack alone, and a recall after one object has already come back by itself, which must not push it again. A last case destroys one of the objects in use and expects the others to return without an exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stack-based pool of template instances. Instances add themselves to the stack through
-    /// ReturnToPool.
+    /// ReturnToPool. The pool also remembers which instances are handed out, so that all of them
+    /// can be recalled at once through ReturnAllToPool.
     /// </summary>
     [System.Serializable]
     public class LevelObjectPool
@@ -16,6 +17,8 @@
         [HideInInspector]
         public Transform storageTransform;
         private Stack<IPoolable> objectPool = new Stack<IPoolable>();
+        // Instances that are handed out and not yet returned, in the order they were handed out.
+        private List<IPoolable> activeInstances = new List<IPoolable>();
 
         /// <summary>
         /// Make "startingAmount" instances of the template and store them in the pool stack.
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Remove an instance from the stack and return it.
+        /// Remove an instance from the stack and return it. The pool keeps track of the instance
+        /// until it comes back through ReturnToPool.
         /// </summary>
         /// <returns> The IPoolable of an instance of "template". Should not be null.</returns>
         public IPoolable GetInstanceFromPool()
@@ -61,6 +65,8 @@
                 CreatePoolableInstance();
             }
             IPoolable instance = objectPool.Pop();
+            // Recorded before GetInstance, in case the instance returns itself during that call.
+            activeInstances.Add(instance);
             instance.GetInstance();
             return instance;
         }
@@ -71,7 +77,47 @@
         /// <param name="obj"> The object that is returning to its pool.</param>
         public void ReturnToPool(IPoolable obj)
         {
+            // A newly created instance was never handed out, so there may be no entry to remove.
+            activeInstances.Remove(obj);
             objectPool.Push(obj);
+        }
+
+        /// <summary>
+        /// Return every instance that is handed out. The latest one goes back first, so the next
+        /// requests give the instances out in the same order again.
+        /// </summary>
+        /// <returns> The number of instances that were recalled.</returns>
+        public int ReturnAllToPool()
+        {
+            // Returning an instance changes activeInstances, so walk over a copy.
+            IPoolable[] handedOut = activeInstances.ToArray();
+            int recalledCount = 0;
+            for (int i = handedOut.Length - 1; i >= 0; i--)
+            {
+                IPoolable instance = handedOut[i];
+                // Returning one instance may already have brought this one back.
+                if (!activeInstances.Contains(instance))
+                {
+                    continue;
+                }
+                // Destroyed objects cannot be used again, so they are only forgotten.
+                if (IsDestroyed(instance))
+                {
+                    activeInstances.Remove(instance);
+                    continue;
+                }
+                instance.ReturnToPool();
+                recalledCount++;
+            }
+            return recalledCount;
+        }
+
+        /// <summary>
+        /// Check for a destroyed object. Unity's null check does not apply to interface references.
+        /// </summary>
+        private static bool IsDestroyed(IPoolable instance)
+        {
+            return instance is UnityEngine.Object unityObject && unityObject == null;
         }
     }
 }
